The code that loads the start-up screen images repeats the same steps seven times: build a path under data/screen, check that the file exists, load it, and sometimes show it. The six toolbox tab images differ only in their file name and target, and the language-dependent splash image follows the same pattern. This makes the loader long and easy to get wrong when a tab or image is added. The loading should be written once and reused. The files that are read, and the handling of missing files, should stay exactly as they are today.

Today LoadToolBoxButtons declares one FileInfo and reuses it six times. For each of 0.jpg, 0_.jpg, 1.jpg, 1_.jpg, 2.jpg and 2_.jpg under startPath plus "/data/screen/" it checks f.Exists == true and then calls ImageHelper.LoadFromFile on f.FullName. The result goes into one of the six toolBoxBtn fields. For the three normal images, the same branch also puts the image into pbtn_fields, pbtn_player or pbtn_tools. Inside the using block for the splash screen, FrmEsgAni_Load builds "/data/screen/splash_" plus configStr plus ".jpg" and runs the same exists-then-load check before setting splash.BackgroundImage.

So one small operation, "give me this screen image if it is there", is written out seven times. Only the file name changes between copies. The copies are not quite identical either: two of them use "LoadFromFile (f.FullName)" with a stray space, and the three normal images set the picture box inside the branch while the hover images do not. To add a fourth tab, someone would have to copy a six-line block and change the name in two places, which is exactly where a typo slips in.

I want a single private method that takes the start path and the bare file name without ".jpg". It returns the loaded Image when data/screen/<name>.jpg exists and null when it does not. The path stays built from startPath + "/data/screen/" + name + ".jpg", with the same forward slashes and the same FileInfo.Exists check. Every file that is probed now is probed afterwards with the identical string. For example, name "0_" gives startPath + "/data/screen/0_.jpg". For the splash, "splash_" + configStr with configStr "en" gives startPath + "/data/screen/splash_en.jpg", which matches the example in the comment above that line. That comment stays true.

With that method, LoadToolBoxButtons becomes six assignments into the toolBoxBtn fields, followed by three checks that copy a non-null normal image into its picture box. I keep the picture-box assignment as an explicit null check rather than assigning unconditionally. The doc comment promises that a missing file leaves the picture box as it was, and an unconditional assignment would wipe the designer image. I also considered a ?? fallback that assigns the box its own image. That reassigns Image on every start and reads less plainly than an if, so I choose the plain check.

The other shape the code suggests is a method that also takes a PictureBox and sets it. That would cover only three of the seven call sites, and the splash sets BackgroundImage on a form rather than Image on a PictureBox. Returning the image and letting each caller decide where it goes fits all seven uses. It also keeps the helper a pure "load if present" step.

The fields now receive null when a file is missing, where before they were simply not written. They are declared without initialisers, so they already hold null when this runs. LoadToolBoxButtons is called once from the load handler, so the observable state is the same. The later line in the load handler that sets pbtn_fields.Image to toolBoxBtn1Over still reads the same field and still gets null if 0_.jpg is missing, as it does now.

One order detail changes. Before, pbtn_fields got its image before 0_.jpg was even looked at. Now all six files are loaded first and the boxes are filled afterwards. Nothing is painted in between, because the form is still loading behind the splash, so nobody can see the difference. The exceptions stay the same as well: if ImageHelper.LoadFromFile throws for a corrupt file, it throws from the helper at the same point in the sequence, and the load handler sees it unchanged.

There is one narrow corner. If ImageHelper.LoadFromFile could return null for a file that exists, the old code would have set the picture box or splash background to null. The new code leaves the previous image in place. That helper probably returns an image or throws, so this corner is most likely unreachable. If it does occur, keeping the designer image is the friendlier outcome. I accept this rather than adding a separate found flag.

In the load handler, the local FileInfo f disappears from the splash block, and a local splashImage takes its place. That name does not collide with anything. The later FileInfo f1 for the autosave file keeps its own name and is untouched. startPath is still declared there from GetAppPath() and is now passed into the helper, so GetAppPath is called exactly as often as before in that block.

In LoadToolBoxButtons, startPath is also still fetched once and handed to each call. This avoids calling GetAppPath six times and keeps the helper free of hidden lookups. A test could then point it at a folder it prepares. Image comes from System.Drawing, which the file already imports, so no new using is needed.

A test should pin down three things. First, with all six files present, toolBoxBtn1 through toolBoxBtn3Over are non-null and the three picture boxes show the normal images. Second, with 1.jpg missing, toolBoxBtn2 is null and pbtn_player keeps its designer image while the other tabs load normally. Third, with configStr set to a code that has no splash file, the splash keeps its own background. The existing editor tests build the form directly, so they probably already run this path when the data folder is present. They should keep passing unchanged.

Concretely, with a data folder holding 0.jpg and 0_.jpg but nothing for tabs 1 and 2, the present code fills toolBoxBtn1, toolBoxBtn1Over and pbtn_fields.Image and leaves everything else untouched. The new code fills the same two fields and pbtn_fields.Image and assigns null to the four others, which are null already. pbtn_player and pbtn_tools keep their designer images in both versions. With configStr "fr" and splash_fr.jpg present, both versions set splash.BackgroundImage from that file before splash.Show(). Without the file, both leave the splash alone.

@@ -324,10 +324,10 @@
 
                 // Splash image is chosen by language, e.g. code en looks for
                 // data/screen/splash_en.jpg; when missing, the splash keeps its own background.
-                FileInfo f = new FileInfo(startPath + "/data/screen/splash_" + configStr + ".jpg");
-                if (f.Exists == true)
-                {
-                    splash.BackgroundImage = ImageHelper.LoadFromFile(f.FullName);
+                Image splashImage = LoadScreenImage(startPath, "splash_" + configStr);
+                if (splashImage != null)
+                {
+                    splash.BackgroundImage = splashImage;
                 }
 
                 splash.Show();
@@ -712,42 +712,42 @@
         private void LoadToolBoxButtons()
         {
             string startPath = GetAppPath();
-            FileInfo f;
-
-            f = new FileInfo(startPath + "/data/screen/0.jpg");
+
+            this.toolBoxBtn1 = LoadScreenImage(startPath, "0");
+            this.toolBoxBtn1Over = LoadScreenImage(startPath, "0_");
+            this.toolBoxBtn2 = LoadScreenImage(startPath, "1");
+            this.toolBoxBtn2Over = LoadScreenImage(startPath, "1_");
+            this.toolBoxBtn3 = LoadScreenImage(startPath, "2");
+            this.toolBoxBtn3Over = LoadScreenImage(startPath, "2_");
+
+            // A missing normal image leaves its picture box as it was.
+            if (this.toolBoxBtn1 != null)
+            {
+                this.pbtn_fields.Image = this.toolBoxBtn1;
+            }
+            if (this.toolBoxBtn2 != null)
+            {
+                this.pbtn_player.Image = this.toolBoxBtn2;
+            }
+            if (this.toolBoxBtn3 != null)
+            {
+                this.pbtn_tools.Image = this.toolBoxBtn3;
+            }
+        } // LoadToolBoxButtons
+
+        /// <summary>
+        /// Loads data/screen/&lt;name&gt;.jpg below the given start path, e.g. name 0_ gives
+        /// 0_.jpg; returns null when the file does not exist.
+        /// </summary>
+        private Image LoadScreenImage(string startPath, string name)
+        {
+            FileInfo f = new FileInfo(startPath + "/data/screen/" + name + ".jpg");
             if (f.Exists == true)
             {
-                this.toolBoxBtn1 = ImageHelper.LoadFromFile(f.FullName);
-                this.pbtn_fields.Image=this.toolBoxBtn1;
-            }
-            f = new FileInfo(startPath + "/data/screen/0_.jpg");
-            if (f.Exists == true)
-            {
-                this.toolBoxBtn1Over = ImageHelper.LoadFromFile(f.FullName);
-            }
-            f = new FileInfo(startPath + "/data/screen/1.jpg");
-            if (f.Exists == true)
-            {
-                this.toolBoxBtn2 = ImageHelper.LoadFromFile (f.FullName);
-                this.pbtn_player.Image=this.toolBoxBtn2;
-            }
-            f = new FileInfo(startPath + "/data/screen/1_.jpg");
-            if (f.Exists == true)
-            {
-                this.toolBoxBtn2Over = ImageHelper.LoadFromFile (f.FullName);
-            }
-            f = new FileInfo(startPath + "/data/screen/2.jpg");
-            if (f.Exists == true)
-            {
-                this.toolBoxBtn3 = ImageHelper.LoadFromFile(f.FullName);
-                this.pbtn_tools.Image=this.toolBoxBtn3;
-            }
-            f = new FileInfo(startPath + "/data/screen/2_.jpg");
-            if (f.Exists == true)
-            {
-                this.toolBoxBtn3Over = ImageHelper.LoadFromFile(f.FullName);
-            }
-        } // LoadToolBoxButtons
+                return ImageHelper.LoadFromFile(f.FullName);
+            }
+            return null;
+        }
 
 
         /// <summary>
